Threads that share a secure connection burn CPU or hang while waiting for each other. If one thread is blocked reading, another thread in Receive, Negotiate or Unprotect loops at full speed until it gets its turn. A Send issued during a negotiation polls every millisecond, and if that negotiation fails it never returns. Waiting threads should sleep until something relevant changes and then react promptly. A Send caught by a connection that closes during negotiation, including a tolerated close, should fail with the same "Socket was closed." InvalidOperationException as a Send on an already closed socket. Everything else should behave as it does now.

The class lets several threads use one connection, but only one of them may read from the socket at a time. The `_receiving` flag enforces that. A second caller of `ProcessIncoming` finds the flag set, yields and returns without reading, and the comment there says outright that the loops in `Receive`, `Negotiate` and `Unprotect` will try again. That retry is the problem: nothing in those loops blocks, so the second thread runs around them as fast as it can for as long as the first one is reading.

This is not a rare arrangement. An application with a dedicated reading thread parks that thread in `Receive`, probably for a long time on a quiet connection. If another thread then calls `Unprotect`, its loop is simply `while (_state == SecureSocketState.Secured)` around `ProcessIncoming()`. The state stays `Secured` until the peer answers, `_receiving` stays true, and one core is busy doing nothing until a record arrives.

`Send` has its own version of this. It checks the state once, then loops while `_negotiating` is set, sleeping one millisecond per pass. The CPU cost is smaller, but the exit condition is worse: it looks only at `_negotiating`. In `Negotiate`, the path that throws because the connection was closed never clears that flag; only the branch for `IgnoreCloseDuringNegotiation` does. So a `Send` that is already waiting when the negotiation fails keeps sleeping and checking forever, even though `_state` is `Closed` by then.

Take concrete values. `Send` is called with 100 bytes while `_state` is `Negotiating` and `_negotiating` is true. It passes both state checks and starts to wait. The negotiation then fails, so `_state` becomes `Closed` and `_negotiating` remains true. Under the present lines the loop condition is still true and the call never returns. Under the new lines the wait condition is `_negotiating && _state != SecureSocketState.Closed`, which is now false, and the check that follows throws `InvalidOperationException` with "Socket was closed.", which is what a call made a moment later would get anyway.

The natural tool is the monitor the class already has. `_stateLock` guards `_state`, `_receiving` and `_negotiating`, so threads can sleep on it with `Monitor.Wait` and be woken with `Monitor.PulseAll`. I considered a separate event object, but the conditions being waited for live under `_stateLock`, and a second primitive would only open a gap between testing a condition and going to sleep. A longer sleep in the existing loops would trade CPU for latency and still leave `Send` stuck.

Waiting on a monitor is only sound if every change to a condition sends a pulse. The state is assigned in many places, some under the lock and some not, as in `HandleError` and the early exit of `Unprotect`. I route all of those assignments through one small `SetState` method that takes the lock, stores the value and pulses. The lock is re-entrant, so calling it from places that already hold `_stateLock`, such as `CloseSocket` or `Close`, is harmless. Clearing `_negotiating` gets the same treatment in `EndNegotiation`, and the `finally` block that resets `_receiving` pulses as well.

The obvious shortcut is to replace the yield in `ProcessIncoming` with a single wait. That loses wake-ups. Suppose thread A finishes a negotiation, releases the turn, and immediately claims it again to wait for application data. Thread B tested `_negotiating` just before that and only now enters `ProcessIncoming`. It finds `_receiving` set and goes to sleep, although the thing it wanted has already happened. The yielding version survives this because it returns and tests again; a plain wait would not.

So the caller's own condition has to be tested under the same lock that hands out the turn. I give `ProcessIncoming` a private overload that takes a `Func<bool>` describing when the caller is done. Inside the lock it first asks that question and returns false if the answer is yes. Otherwise it either takes the turn or waits and asks again. Once it has the turn it processes one record and returns true, so callers can keep looping on it. This also closes an existing window in which another thread delivers what a caller needs between its check and its own read, leaving it to start a read it no longer needs.

The parameterless `ProcessIncoming` is internal, so other code in the assembly may call it, and I still have to check whether any does. I keep its contract as it stands: one attempt, returning at once when someone else is reading. Both forms share the record-processing body, which moves into `ProcessNextRecord` with its `try` and `finally` intact, so the error handling stays in one place and the flag is released on exceptions too.

Each caller's condition must match what its loop tests today. `Receive` is done when plaintext is buffered or the state is `Closed`; if nothing is buffered afterwards it returns 0, otherwise it copies what it can. `Unprotect` is done once the state is no longer `Secured`. With the state `Secured` and `_receiving` true, the overload now sleeps; when the reading thread's record moves the state to `NotSecured`, the pulse wakes it and it returns false, ending the loop.

`Negotiate` needs a little more care. Its condition is that `_negotiating` is false or the state is `Closed`. The present loop is not entered at all if `StartNegotiation` has already finished the job, so I keep a test of `_negotiating` around the whole section. Inside it the check for a closed connection still follows the processing, with the same option, trace message and exception. Only the tolerated close goes through `EndNegotiation`, so that anyone waiting is woken.

That tolerated close does alter one outcome for `Send`. Today a waiting `Send` sees `_negotiating` go false and carries on to queue and flush data on a closed connection. With the state checked after the wait instead of before it, the caller gets "Socket was closed." straight away. I think that is the right answer, and it is worth stating because a caller can notice it. The check for `NotSecured` still comes first, so that message is unaffected.

There are limits I accept. If `StartNegotiation` itself throws without the state reaching `Closed`, a waiting `Send` goes on waiting until the connection is closed. Clearing `_negotiating` there would let that `Send` go ahead on a half-negotiated connection, which is worse; with the pulse from `Close`, closing the socket now releases it. Likewise, a callback that re-enters `Negotiate` on the reading thread cannot make progress today and still will not, though it sleeps now instead of spinning.

Tests should pin down the hand-over between threads. With one thread blocked in `Receive`, a second one in `Unprotect` should use almost no CPU time and return soon after the peer's reply. A `Send` started during a negotiation should go out once it completes, and should throw "Socket was closed." when the peer drops the connection instead, both with and without `IgnoreCloseDuringNegotiation`. A further case should have `Receive` finish a renegotiation that another thread requested through `Negotiate`, and check that `Negotiate` returns without waiting for another record.

@@ -202,10 +202,36 @@
                     return false;
                 }
 
-                _state = SecureSocketState.Negotiating;
+                SetState(SecureSocketState.Negotiating);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Every state change goes through here. Threads that wait for their turn to read, or for a
+        /// negotiation to end, sleep on _stateLock and test their condition again when it is
+        /// pulsed.
+        /// </summary>
+        private void SetState(SecureSocketState state)
+        {
+            lock (_stateLock)
+            {
+                _state = state;
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Clears the negotiating flag and wakes the threads that wait for the negotiation to end.
+        /// </summary>
+        private void EndNegotiation()
+        {
+            lock (_stateLock)
+            {
+                _negotiating = false;
+                Monitor.PulseAll(_stateLock);
+            }
         }
 
         /// <summary>
@@ -629,9 +655,9 @@
         /// <exception cref="TlsSslException" />
         internal void ProcessIncoming()
         {
-            // Only one thread processes incoming data at a time; a second caller yields and
-            // returns without reading, and its loop in Receive, Negotiate or Unprotect tries
-            // again.
+            // Only one thread processes incoming data at a time. This form makes a single attempt:
+            // a second caller yields and returns without reading. Receive, Negotiate and Unprotect
+            // use the overload below, which sleeps until it is their turn.
             lock (_stateLock)
             {
                 if (_receiving)
@@ -643,6 +669,51 @@
                 _receiving = true;
             }
 
+            ProcessNextRecord();
+        }
+
+        /// <summary>
+        /// Processes one record on behalf of a caller that loops until its condition holds. Returns
+        /// false, without reading, as soon as the condition is met; otherwise it waits until no
+        /// other thread is reading, processes one record and returns true.
+        /// </summary>
+        /// <exception cref="TlsSslException" />
+        private bool ProcessIncoming(Func<bool> completed)
+        {
+            lock (_stateLock)
+            {
+                // The condition is tested under the same lock that hands out the turn to read. The
+                // reading thread may satisfy it and start the next read at once, so testing it
+                // anywhere else could miss the change and sleep through it.
+                for (;;)
+                {
+                    if (completed())
+                    {
+                        return false;
+                    }
+
+                    if (!_receiving)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(_stateLock);
+                }
+
+                _receiving = true;
+            }
+
+            ProcessNextRecord();
+            return true;
+        }
+
+        /// <summary>
+        /// The part shared by both forms of ProcessIncoming: receives one record and dispatches it.
+        /// The caller must have set _receiving; it is cleared here on every path.
+        /// </summary>
+        /// <exception cref="TlsSslException" />
+        private void ProcessNextRecord()
+        {
             try
             {
                 if (_readCipher == null)
@@ -720,6 +791,9 @@
                 lock (_stateLock)
                 {
                     _receiving = false;
+                    // Lets a waiting thread take its turn, or notice that it has nothing left to
+                    // wait for.
+                    Monitor.PulseAll(_stateLock);
                 }
             }
         }
@@ -822,10 +896,10 @@
             {
                 if (_state == SecureSocketState.Negotiating)
                 {
-                    _state = SecureSocketState.Secured;
-                }
-
-                _negotiating = false;
+                    SetState(SecureSocketState.Secured);
+                }
+
+                EndNegotiation();
             }
 
             _dispatcher.Raise(TlsSslEventType.Secured, MessageDirection.None, TraceCategory.Info);
@@ -850,7 +924,7 @@
             {
                 if (!leaveSocketOpen)
                 {
-                    _state = SecureSocketState.NotSecured;
+                    SetState(SecureSocketState.NotSecured);
                     return;
                 }
 
@@ -873,7 +947,7 @@
                 {
                     lock (_stateLock)
                     {
-                        _state = SecureSocketState.Closed;
+                        SetState(SecureSocketState.Closed);
                         _socket.Shutdown(SocketShutdown.Send);
                     }
 
@@ -908,9 +982,9 @@
 		/// <exception cref="ArgumentOutOfRangeException" />
         public void Send(byte[] buffer, int offset, int count)
         {
-            // _sendLock makes whole Send calls run one at a time. The state is checked first, then
-            // the method waits in 1 ms steps while a negotiation is running, queues the data and
-            // flushes it.
+            // _sendLock makes whole Send calls run one at a time. While a negotiation is running,
+            // the method sleeps until it completes or the connection is closed; then it queues the
+            // data and flushes it.
             lock (_sendLock)
             {
                 lock (_stateLock)
@@ -920,21 +994,17 @@
                         throw new TlsSslException("Socket has not been secured yet.");
                     }
 
+                    // A failed negotiation leaves _negotiating set, so the closed state has to end
+                    // the wait as well.
+                    while (_negotiating && _state != SecureSocketState.Closed)
+                    {
+                        Monitor.Wait(_stateLock);
+                    }
+
+                    // Covers both a socket closed before the call and one closed during the wait.
                     if (_state == SecureSocketState.Closed)
                     {
                         throw new InvalidOperationException("Socket was closed.");
-                    }
-                }
-
-                while (_negotiating)
-                {
-                    Thread.Sleep(1);
-                    lock (_stateLock)
-                    {
-                        if (!_negotiating)
-                        {
-                            break;
-                        }
                     }
                 }
 
@@ -976,22 +1046,17 @@
 
                 try
                 {
-                    for (;;)
-                    {
-                        lock (_stateLock)
-                        {
-                            if (_applicationData.Length > 0)
-                            {
-                                break;
-                            }
-                            if (_state == SecureSocketState.Closed)
-                            {
-                                return 0;
-                            }
-                        }
-
-                        ResetActivity();
-                        ProcessIncoming();
+                    ResetActivity();
+                    while (ProcessIncoming(() => _applicationData.Length > 0 || _state == SecureSocketState.Closed))
+                    {
+                        // Each pass processes one record, whatever its content type.
+                    }
+
+                    // Only Receive drains the buffer, and _receiveLock is held, so an empty buffer
+                    // here means that the connection was closed.
+                    if (_applicationData.Length == 0)
+                    {
+                        return 0;
                     }
                     
                     var length = Math.Min(count, ((int)_applicationData.Length));
@@ -1034,18 +1099,22 @@
             StartNegotiation();
 
             ResetActivity();
-            // Keeps processing records until CompleteNegotiation clears _negotiating. A close
-            // during this loop is an error unless IgnoreCloseDuringNegotiation is set.
-            while (_negotiating)
-            {
-                ProcessIncoming();
+            // Keeps processing records until CompleteNegotiation clears _negotiating, which may
+            // happen on another thread that is reading. A close during this loop is an error unless
+            // IgnoreCloseDuringNegotiation is set.
+            if (_negotiating)
+            {
+                while (ProcessIncoming(() => !_negotiating || _state == SecureSocketState.Closed))
+                {
+                    // Each pass processes one handshake, alert or other record.
+                }
 
                 if (_state == SecureSocketState.Closed)
                 {
                     if ((Parameters.Options & TlsSslOptions.IgnoreCloseDuringNegotiation) != 0)
                     {
-                        _negotiating = false;
-                        break;
+                        EndNegotiation();
+                        return;
                     }
                    
                     TraceMessage(TraceEventType.Verbose, "TLS socket closed while negotiation was in progress.");
@@ -1101,7 +1170,7 @@
                         );
                 }
 
-                _state = SecureSocketState.Closed;
+                SetState(SecureSocketState.Closed);
                 return;
             }
 
@@ -1112,9 +1181,10 @@
             this.SendAlert((byte)AlertLevel.Warning, (byte)AlertDescription.CloseNotify, true);
 
             ResetActivity();
-            while (_state == SecureSocketState.Secured)
-            {
-                ProcessIncoming();
+            while (ProcessIncoming(() => _state != SecureSocketState.Secured))
+            {
+                // The answer may also be read by a thread that is already in Receive; its state
+                // change ends this loop just the same.
             }
 
             if (_state == SecureSocketState.Closed)
@@ -1151,7 +1221,7 @@
             {
                 // The state is set before SendAlert, so if SendAlert fails and comes back into
                 // HandleError, this branch is skipped and the recursion stops.
-                _state = SecureSocketState.Closed;
+                SetState(SecureSocketState.Closed);
 
                 if (tlsException != null && tlsException.TerminateConnection)
                 {
@@ -1201,7 +1271,7 @@
         {
             lock (_stateLock)
             {
-                _state = SecureSocketState.Closed;
+                SetState(SecureSocketState.Closed);
 
                 try
                 {
@@ -1232,7 +1302,7 @@
                     return;
                 }
                 previousState = _state;
-                _state = SecureSocketState.Closed;
+                SetState(SecureSocketState.Closed);
             }
 
             try
